The private key file box in the credentials panel is read-only, and the browse dialog is the only way to change it. Once a key file has been chosen it cannot be cleared. A key file also cannot be dropped onto the box from a file manager window, the way users expect a path field to work.

The box should accept a single existing file dropped onto it and refuse folders or several files at once. Pressing Delete or Backspace in the box should clear the key file. Both changes should be saved and reach the scanner view exactly as a choice made in the browse dialog does.

Today the only code that writes `edKeyFile.Text` in response to the user is `BtnBrowseKeyFile_Click`. It opens an `OpenFileDialog` with an "All files" filter and, on OK, assigns `openFileDialog.FileName` to the box. The comment there says the box is read-only and that the dialog is the only way its text changes. Assigning the text raises `EDKeyFile_TextChanged`. That handler reads the stored "Password" value, calls `pw.Modify(pwd, edKeyFile.Text)`, saves with `SaveUpdates`, and sends the `ChangeCredentials` request to `idSecurityScanner`. Every way of changing the key file should end in that one handler, so the stored secret and the scanner view stay consistent.

There are two gaps. A read-only text box ignores editing keys, so a key file, once chosen, can only be replaced with another file and never removed. The box probably also does not accept drops, because nothing turns `AllowDrop` on, and that property is off by default on a WinForms text box unless the designer sets it. Dragging a `.pem` file onto the field is a natural gesture for a path field and currently does nothing.

I want both gestures to reach the box by assigning `edKeyFile.Text`, exactly as the dialog does. That keeps saving and notification in `EDKeyFile_TextChanged` and adds no second path to storage. I considered writing the secret directly from the new handlers through `PasswordStorageConfig`. That would duplicate the read-modify-save sequence already present twice in this class and could drift from it. Making the box editable instead, by turning off read-only, would mean a save and a scanner notification on every keystroke of a typed path, which is the behaviour the password box already has and which I do not want to spread further.

The wiring goes in the constructor right after the tree images are assigned, next to the other setup code that runs after `InitializeComponent`. I set `edKeyFile.AllowDrop = true` and subscribe `DragEnter`, `DragDrop` and `KeyDown` in code. The designer part of the partial class probably already subscribes `TextChanged`. Wiring the new events in the constructor keeps them out of generated code and makes them easy to see.

What counts as an acceptable drop is decided in one small static helper that takes the `IDataObject`. It returns the path only when the data carries the `DataFormats.FileDrop` format, the array holds exactly one entry, and `File.Exists` says that entry is a file. Folders arrive under the same drop format, so the existence check is what rejects them. `File.Exists` is false for a directory. That check needs `System.IO`, which the class does not import yet, so the import is part of the change. `IDataObject` resolves to the Windows Forms interface through the existing `System.Windows.Forms` import.

`DragEnter` uses that helper to set `e.Effect` to `Copy` or `None`, so the cursor tells the user before release whether the drop will be taken. `DragDrop` calls the helper again instead of trusting the earlier answer. This costs nothing, and it means a drop that somehow arrives without a matching enter still cannot put a folder path or an empty value into the box. When the helper returns a path, the handler assigns it to `edKeyFile.Text`, and the existing machinery saves it.

`KeyDown` handles `Keys.Delete` and `Keys.Back`. Either key sets the text to `string.Empty` and marks the event handled with `SuppressKeyPress`, so the read-only box does not also beep. Clearing goes through `EDKeyFile_TextChanged` as well, which calls `pw.Modify` with an empty string and saves it. The password box already produces the same stored result when the user empties it, so no new kind of stored value appears.

Take a concrete case. The logon type is 3 and the box shows `C:\keys\old.pem`. Today, dropping `C:\keys\new.pem` onto it does nothing, and pressing Delete does nothing. With the new handlers, the drop makes the text `C:\keys\new.pem`. `EDKeyFile_TextChanged` runs once, `pw.Modify(pwd, "C:\keys\new.pem")` and `SaveUpdates` store it, and one `ChangeCredentials` request goes to the scanner view, the same sequence the browse dialog triggers. Pressing Delete afterwards makes the text empty and stores an empty secret the same way. Pressing Delete again finds the text already empty. Assigning the same value to `Text` raises no `TextChanged`, so nothing is saved twice.

A second case covers rejections. Dragging two files at once, or the folder `C:\keys`, shows the no-drop cursor, and releasing leaves the box and storage untouched. Dropping the same file that is already shown leaves the text unchanged, so no save or notification happens, which matches what the dialog does when the user picks the current file again.

There are a few edge cases to accept knowingly. The key file and the password share the stored "Password" entry, so clearing the key file empties whatever secret is stored. That is already how switching logon types behaves in `CBUsing_SelectedIndexChanged`, which saves the visible box's contents, so it is not new. The new handlers do not check the logon type. The box is only visible when `cbUsing.SelectedIndex` is 3, and a hidden control receives neither drops nor key presses, so the handlers can only run in that state. Modifier keys are not filtered. Ctrl+Backspace clearing the box is harmless and consistent with the plain key.

Two comments need mending. The one in `BtnBrowseKeyFile_Click` claims the dialog is the only way the text changes, which becomes false, so it should list the dialog, a dropped file and the clearing keys, all ending in `EDKeyFile_TextChanged`. The summary on `EDKeyFile_TextChanged` is still accurate about storage. I extend it to say that every way of changing the box ends there, because that is now the property the new handlers depend on.

Nothing else in the class changes. `OnRequest`, `LoadCredentials` and `SetControlsState` behave as before. A page built with only a framework and given an "UpdateCredentials" request still reloads and returns null, and any other method still returns null. The new handlers are private and only attach to the key file box, so no existing caller sees a different result.

A test should pin down four things. Raising the key handler with Delete on a box holding a path leaves the text empty and stores an empty secret with one `ChangeCredentials` request. A drop carrying one existing file path sets the text and stores that path. A drop carrying two paths, or a directory, leaves both the text and the recorded requests unchanged. `DragEnter` reports `Copy` only in the accepted case. A recording framework that counts `SendRequest` calls is probably enough to observe the notifications, and reaching the private handlers will probably need reflection or a simulated event on the control.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -54,6 +55,14 @@
             treeNavigationPanelEx1.Images = imageList;
             treeNavigationPanelEx2.Images = imageList;
             treeNavigationPanelEx3.Images = imageList;
+
+            // The key file box is read-only. Dropping a single file onto it sets the key file, and
+            // Delete or Backspace clears it. Both end in EDKeyFile_TextChanged like the browse
+            // dialog does.
+            edKeyFile.AllowDrop = true;
+            edKeyFile.DragEnter += EDKeyFile_DragEnter;
+            edKeyFile.DragDrop += EDKeyFile_DragDrop;
+            edKeyFile.KeyDown += EDKeyFile_KeyDown;
 
             nodes = new Dictionary<string, TreeNode>();
 
@@ -810,14 +819,76 @@
                 openFileDialog.Filter = "All files|*.*";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The key file box is read-only, so choosing a file in this dialog is the only
-                    // way its text changes and EDKeyFile_TextChanged saves it.
+                    // The key file box is read-only, so its text changes only through this dialog,
+                    // a dropped file or the clearing keys. Each assignment raises
+                    // EDKeyFile_TextChanged, which saves it.
                     edKeyFile.Text = openFileDialog.FileName;
                 }
             }
         }
 
+        private void EDKeyFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted. The cursor shows a refusal for folders,
+            // several files or anything that is not a file.
+            if (GetDroppedKeyFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void EDKeyFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again on drop, so nothing but a single existing file reaches the box.
+            string keyFile = GetDroppedKeyFile(e.Data);
+            if (keyFile != null)
+            {
+                // Same path as the browse dialog: the assignment raises EDKeyFile_TextChanged,
+                // which saves the path and notifies the scanner view.
+                edKeyFile.Text = keyFile;
+            }
+        }
+
+        private void EDKeyFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The box is read-only, so Delete and Backspace would otherwise do nothing. Either key
+            // clears the chosen key file, and EDKeyFile_TextChanged saves the empty value. An
+            // already empty box raises no TextChanged, so nothing is saved twice.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                edKeyFile.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
+        /// Returns the dropped path when the data holds exactly one existing file, otherwise null.
+        /// Folders arrive under the same drop format and are refused because they are not files.
+        /// </summary>
+        private static string GetDroppedKeyFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Every way of changing the key file box (browse dialog, dropped file, clearing keys)
+        /// ends here.
         /// The key file path is stored through the same "Password" entry as a password. LogonType
         /// decides which of the two it means when loaded.
         /// </summary>
